The friends ranking panel has both an older and a newer rules window wired up, but opening the rules always brings up the older one, because the choice is fixed in code. Make it possible to choose per prefab, in the inspector, which of the two opens. Panels nobody has touched must keep opening the older window. That way a layout can move to the newer rules without a code change.

`OpenRulesWnd` declares a local `isOld`, sets it to true, passes it to `ShowRules` and then branches on it. Nothing between the assignment and the branch can change the value, so the `else` arm that initialises `m_NewRankingRules` never runs. The class already carries a serialized reference for each of the two rules controls, and `ShowRules` already takes a bool that decides which one is active. The only thing missing is somewhere for that decision to come from other than a literal.

I want the choice to sit next to the two panel references, as a serialized bool called `m_UseNewRankingRules`. Whoever wires the panels in the prefab is the person who knows which one the layout is meant to use, and the class already takes that kind of setup through `[SerializeField]` fields. Simply flipping the literal to false would move every prefab over at once and leave the other arm dead instead. Picking the new panel whenever its reference is assigned would be worse: both references are probably assigned already, so existing layouts would change without anyone asking for it.

The default has to be false. Unity keeps the field initialiser when a saved prefab has no value for a newly introduced field, so existing prefabs read false. For that value the present code calls `ShowRules(true)` and then `m_RankingRules.InitRulesWnd()`, and the new code makes the same two calls in the same order. With the box ticked, the present code has no equivalent and would still open the older panel; the new code calls `ShowRules(false)` and then `m_NewRankingRules.InitRulesWnd()`. Activation still comes before initialisation in both cases, which matters if the rules control relies on being active when it sets itself up.

With the flag as a field, the two arms differ only in which control they initialise, so I select the control once and call `InitRulesWnd` on it. That removes the local and the branch, and the comment describing a fixed `isOld` has to go too, since it would no longer be true. `ShowRules` stays public with the same signature and body. Its parameter is named `isActive`, which does not say which panel true stands for, and the new call passes a negated flag into it, so a short summary there spares the next reader from working it out. The owning window only calls `InitRankingDetail` and `ClearDatas`, so nothing it relies on moves.

A test should pin both settings: with the flag at its default, opening the rules leaves the older panel active and initialised and the newer one inactive; with the flag set, the reverse holds. It is also worth opening the rules on an existing prefab, to confirm the unset field really loads as false, and on one with the box ticked, to check that the newer panel's own content is ready, because this path has never opened it before.

@@ -42,6 +42,12 @@
     private UIRankingRulesControl m_RankingRules = null;
     [SerializeField]
     private UIRankingRulesControl m_NewRankingRules = null;
+    /// <summary>
+    /// Inspector option: when ticked, opening the rules shows m_NewRankingRules instead of
+    /// m_RankingRules.
+    /// </summary>
+    [SerializeField]
+    private bool m_UseNewRankingRules = false;
     [SerializeField]
     private UILabel m_Tip = null;
 
@@ -527,22 +533,18 @@
 
     private void OpenRulesWnd()
     {
-        // With isOld set to true, ShowRules activates m_RankingRules, hides m_NewRankingRules and
-        // initialises the first.
-        bool isOld = true;
-            
-        ShowRules(isOld);
-        if(isOld)
-        {
-            m_RankingRules.InitRulesWnd();
-            
-        }
-        else
-        {
-            m_NewRankingRules.InitRulesWnd();
-        }
-    }
-
+        // The inspector option picks the panel. ShowRules activates it and hides the other one
+        // before it is initialised.
+        UIRankingRulesControl rulesCtrl = m_UseNewRankingRules ? m_NewRankingRules : m_RankingRules;
+
+        ShowRules(!m_UseNewRankingRules);
+        rulesCtrl.InitRulesWnd();
+    }
+
+    /// <summary>
+    /// Switches between the rules panels: true shows m_RankingRules, false shows
+    /// m_NewRankingRules.
+    /// </summary>
     public void ShowRules(bool isActive)
     {
         // Exactly one of the two rules panels is active after this call.
